The end-of-level screen repeats the same button hit test, the rect check against the mouse position, for every button, both on press and on release, and again for the rating popup. On press, each of the four buttons also repeats the same three-step feedback: hit test, shrink animation and click sound. Adding a button or changing the press feedback means editing several identical blocks and hoping none is missed. Fold the repeated hit test and press feedback into one place each. Every button must behave exactly as it does today.

Input on this screen is polled in Update. MovementControlDown runs on a press and MovementControl runs on a release. Each asks the same thing of every button: does GetScreenRect().Contains(new Vector2(position.x, position.y)) hold? MovementControlDown does this four times, for Home, Replay, Next and Share. Each time it then calls clickAnim with -0.02f on both axes and plays Sound_Btn.audio. That is four copies of a five-line block where only the button reference differs. MovementControl repeats the hit expression five more times for the main buttons and twice for the popup's Btn_Ok and Btn_Close. So one expression is written out eleven times.

The cause is that the buttons were probably added one at a time by copying the previous block. Nothing about the buttons needs separate code. Home, Replay, Next and Share all get the same press feedback, so the duplication carries no meaning. It is simply a way for the copies to drift apart. A mistyped button name in one copy would show up as the wrong button animating, and nothing would catch it.

I plan two small private helpers placed next to clickAnim. The first, btnHit, takes a GUIElement and the position and returns whether the element's screen rect contains the point. The second, btnPress, takes a GUITexture and the position. When btnHit is true it runs the same clickAnim(btn, -0.02f, -0.02f) and Sound_Btn.audio.Play() pair as today. btnHit takes GUIElement rather than GUITexture because GetScreenRect is defined on GUIElement. The popup's Btn_Ok and Btn_Close are probably textures too, but I have not confirmed their type, and GUIElement accepts either form. btnPress must take GUITexture because clickAnim already requires one.

I considered a wider change. I could pass the delay and target method name into a single table-driven helper for the release side, or reduce MovementControlDown to a loop over an array of buttons. The release actions differ too much for that to stay readable: three delayed Invokes, two immediate calls into GameConfigs2015, and popup handling that writes PlayerPrefs and hides RateMeUI. Folding those into data would hide the one-second delay and the string method names that Invoke depends on. Keeping each if in place and replacing only its condition leaves the order and the actions exactly as they read now.

The behaviour must not move. Each button is still tested with its own if rather than else-if, so overlapping rects still all respond, as the summary on MovementControlDown states. Btn_Mg still gets no press feedback. The RateMeUI.activeInHierarchy checks stay where they are, so none of the main buttons reacts while the popup is up. The hit test is exactly equivalent. new Vector2(position.x, position.y) is the same value as position, and Rect.Contains(Vector2) is the same call the code makes today, so passing position straight through changes nothing. The comment on clickAnim, that every caller passes -0.02 on both axes, stays true, because btnPress is now its only caller and passes those values.

Two examples. Suppose a press lands inside Btn_Share's rect. Today the fourth block in MovementControlDown matches, the Share texture gets the two iTween scale tweens, and the click plays. Under the new lines, btnPress(GUI_LevelCmpltd.myScript.Btn_Share, position) finds btnHit true and performs those same two calls in the same order. Now suppose a release lands inside Btn_Replay's rect with the popup hidden. Today the condition holds and Invoke("resetBtn",1) is scheduled. With the new lines, btnHit(GUI_LevelCmpltd.myScript.Btn_Replay, position) is true and the same Invoke follows. A release inside Btn_Close while the popup is showing still hides RateMeUI and schedules LevelcompleteUIIn after 0.4 s.

Nothing outside these methods changes. The public fields the scene setup assigns, such as Sound_Btn, Sound_Bg, LevelCompleteUI, yourTime, bestTime and RateMeUI, are untouched, and so is the static levelscore that the tests read. Both helpers are private, so no caller can depend on them. The string names passed to Invoke are left exactly as they are.

For tests, I would pin down three things. A press inside each of the four feedback buttons triggers the sound, and a press inside Btn_Mg does not. A release inside a rect shared by two buttons still fires both actions. With RateMeUI active, a release over Home does nothing, while a release over Btn_Close hides the popup. Those checks cover the guard, the independent ifs, and the one button deliberately left without feedback.

@@ -179,6 +179,26 @@
 		iTween.ScaleTo(guiTxt.gameObject,iTween.Hash("x",0,"y",0,"time",.8,"delay",.1,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	/// <summary>
+	/// True when the screen point lies inside the element's screen rect. Both are in screen pixels
+	/// with the origin at bottom-left.
+	/// </summary>
+	bool btnHit(GUIElement btn,Vector2 position)
+	{
+		return btn.GetScreenRect().Contains(position);
+	}
+	/// <summary>
+	/// Press feedback shared by the buttons: when the point hits the button it plays the shrink
+	/// animation and the click sound.
+	/// </summary>
+	void btnPress(GUITexture btn,Vector2 position)
+	{
+		if(btnHit(btn,position))
+		{
+			clickAnim(btn,-0.02f,-0.02f);
+			Sound_Btn.audio.Play();
+		}
+	}
+	/// <summary>
 	/// GetScreenRect and Input.mousePosition are both in screen pixels with the origin at
 	/// bottom-left, so the point is tested directly. Each button is checked on its own rather than
 	/// with else-if, so overlapping rects would all respond. Btn_Mg gets no press feedback; it acts
@@ -188,30 +208,10 @@
 	{
 		if(RateMeUI.activeInHierarchy==false)
 		{
-			//Home Btn ==>> GUI_LevelCmpltd.myScript.Btn_Home;
-			if(GUI_LevelCmpltd.myScript.Btn_Home.GetScreenRect().Contains(new Vector2( position.x,position.y)))
-			{
-				clickAnim(GUI_LevelCmpltd.myScript.Btn_Home,-0.02f,-0.02f);
-				Sound_Btn.audio.Play();
-			}
-			//Replay Btn ==>> GUI_LevelCmpltd.myScript.Btn_Replay;
-			if(GUI_LevelCmpltd.myScript.Btn_Replay.GetScreenRect().Contains(new Vector2( position.x,position.y)))
-			{
-				clickAnim(GUI_LevelCmpltd.myScript.Btn_Replay,-0.02f,-0.02f);
-				Sound_Btn.audio.Play();
-			}
-			//Next Btn ==>> GUI_LevelCmpltd.myScript.Btn_Next;
-			if(GUI_LevelCmpltd.myScript.Btn_Next.GetScreenRect().Contains(new Vector2( position.x,position.y)))
-			{
-				clickAnim(GUI_LevelCmpltd.myScript.Btn_Next,-0.02f,-0.02f);
-				Sound_Btn.audio.Play();
-			}
-			//Share Btn ==>> GUI_LevelCmpltd.myScript.Btn_Share;
-			if(GUI_LevelCmpltd.myScript.Btn_Share.GetScreenRect().Contains(new Vector2( position.x,position.y)))
-			{
-				clickAnim(GUI_LevelCmpltd.myScript.Btn_Share,-0.02f,-0.02f);
-				Sound_Btn.audio.Play();
-			}
+			btnPress(GUI_LevelCmpltd.myScript.Btn_Home,position);
+			btnPress(GUI_LevelCmpltd.myScript.Btn_Replay,position);
+			btnPress(GUI_LevelCmpltd.myScript.Btn_Next,position);
+			btnPress(GUI_LevelCmpltd.myScript.Btn_Share,position);
 		}
 	}
 	/// <summary>
@@ -223,29 +223,29 @@
 	{
 		if(RateMeUI.activeInHierarchy==false)
 		{
-			if(GUI_LevelCmpltd.myScript.Btn_Home.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(GUI_LevelCmpltd.myScript.Btn_Home,position))
 			{
 				Invoke("homeFun",1);
 			}
 
-			if(GUI_LevelCmpltd.myScript.Btn_Replay.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(GUI_LevelCmpltd.myScript.Btn_Replay,position))
 			{
 				
 				Invoke("resetBtn",1);
 			}
 
-			if(GUI_LevelCmpltd.myScript.Btn_Next.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(GUI_LevelCmpltd.myScript.Btn_Next,position))
 			{
 				
 				Invoke("nextLevel",1);
 			}
 
-			if(GUI_LevelCmpltd.myScript.Btn_Mg.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(GUI_LevelCmpltd.myScript.Btn_Mg,position))
 			{
 				GameConfigs2015.moreGames();
 			}
 
-			if(GUI_LevelCmpltd.myScript.Btn_Share.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(GUI_LevelCmpltd.myScript.Btn_Share,position))
 			{
 				GameConfigs2015.shareNew();
 			}
@@ -254,7 +254,7 @@
 		{
 			// Storing RateMeShow as 1 makes Start skip the popup on every later completion. The
 			// results panel opens 0.4 s after the popup is hidden.
-			if(RateMeUIScript.mee.Btn_Ok.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(RateMeUIScript.mee.Btn_Ok,position))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.trainrush&hl=en");
 				PlayerPrefs.SetInt("RateMeShow",1);
@@ -263,7 +263,7 @@
 			}
 			// Closing does not store RateMeShow, so the popup comes back the next time level 3, 6
 			// or 9 is finished.
-			if(RateMeUIScript.mee.Btn_Close.GetScreenRect().Contains(new Vector2( position.x,position.y)))
+			if(btnHit(RateMeUIScript.mee.Btn_Close,position))
 			{
 				RateMeUI.SetActive(false);
 				Invoke("LevelcompleteUIIn",0.4f);
